EnumItems always begins with the entry for keineAngabe, so a selection where a loan type is mandatory has no fitting list and must strip that entry itself. Offer the texts of the concrete loan types alone, leaving the existing full list exactly as it is.

EnumItems builds a fresh list with the text for keineAngabe first, then the texts for ImmobilienDarlehen, Konsumentenkredit and SonstigesDarlehen. That suits an input where the type may stay open. Where the user has to commit to a type, the first entry is an invalid choice, and the class offers no list without it. A caller would have to remove the entry itself, either by position, which silently depends on the order, or by comparing with the converted text of keineAngabe.

I want a second static property, EnumItemsOhneKeineAngabe, that returns only the three concrete types. EnumItems then adds keineAngabe and appends that shorter list, so the concrete types are written down once and the two lists cannot drift apart when a type is added. Filtering EnumItems by text would also work, but it builds an entry only to discard it. A method with a flag would give callers a second way to get the full list next to the property, which I do not need.

Reading EnumItems today gives four texts in the order keineAngabe, ImmobilienDarlehen, Konsumentenkredit, SonstigesDarlehen, and it gives the same four in the same order afterwards. The new property gives three, starting with the text for ImmobilienDarlehen. Both build a new list on each read, so a caller that sorts or extends one does not disturb another reader. Converting a single value to its text, as the PDF balance sheet code does with DarlehenTypConverter.Convert(v), is not touched.

One trap deserves attention: positions in the shorter list are shifted by one against EnumItems. Anyone who treats a selected index as the enum value would pick the wrong type, so a selection from it should be converted back through its text. A test should pin the exact contents and order of both lists, check that the shorter one lacks the keineAngabe text, and check that changing a returned list leaves the next read intact.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Gibt eine Liste der Objekte dieses Enums ohne den Eintrag für keineAngabe zurück.
+        /// </summary>
+        public static List<string> EnumItemsOhneKeineAngabe
+        {
+            get
+            {
+                // The positions differ from EnumItems, so convert a selection back by its text.
+                var items = new List<string>();
+                items.Add(Convert(eDarlehenTyp.ImmobilienDarlehen));
+                items.Add(Convert(eDarlehenTyp.Konsumentenkredit));
+                items.Add(Convert(eDarlehenTyp.SonstigesDarlehen));
+
+                return items;
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Liste aller Objekte dieses Enums zurück.
         /// </summary>
         public static List<string> EnumItems
@@ -66,9 +83,7 @@
                 // without affecting other readers.
                 var EnumItems = new List<string>();
                 EnumItems.Add(Convert(eDarlehenTyp.keineAngabe));
-                EnumItems.Add(Convert(eDarlehenTyp.ImmobilienDarlehen));
-                EnumItems.Add(Convert(eDarlehenTyp.Konsumentenkredit));
-                EnumItems.Add(Convert(eDarlehenTyp.SonstigesDarlehen));
+                EnumItems.AddRange(EnumItemsOhneKeineAngabe);
 
                 return EnumItems;
             }
